The score panel repeats the same work in several places. Both score sources clear the three shared labels with the same three statements. Every label, button and scroll view access repeats the same index cast. The web reply parser builds a three-element entry array that is never stored or read. The code is hard to follow, and a change to how the board is reset or how a row is appended has to be made in several spots. The panel should read as one clear/append routine used by both sources. Its visible output must stay the same.

The panel fills one board from two sources. The Google path goes through Social.LoadScores and lands in CargoLeaderboardScores. The web path runs in the TraerPuntajesServidorRaldeDor coroutine. Both have to leave the same thing behind: three UILabels, for position, name and walls, that each begin with a blank line and gain one line per shown entry. Both paths do the reset by hand. Each empties the puntajes list and then writes string.Empty into labelPosicionJugador, labelNombre and labelMuros, each indexed with (int)MenuOpciones.tipoPanel. That is four statements repeated nearly word for word, split only by a print call in one copy and by the split of the reply and the rank counter in the other.

The index cast is the second source of noise. The expression (int)MenuOpciones.tipoPanel appears in Start for botonVerGoogle, six times in the clearing code and eight times in AdicionarListasPuntajes. The appending itself is also repetitive. Each of the three labels gets text = text + "\n" + value, with the whole indexed expression written twice per line. When three long lines differ only in which array they touch and which argument they append, a mistake in one of them is easy to miss.

The third weakness is inside the web parser. For each non-empty piece of the reply it builds nuevoPuntaje, a string array of three. It fills slot 0 with the rank, slot 1 with the name and slot 2 with the score, then does nothing with it. It is not added to puntajes, unlike in the Google path, and the call to AdicionarListasPuntajes reads nombreYpuntos directly. The array only makes the loop look as if it stores entries when it does not.

My plan is to add a small read-only property, indicePanel, that returns (int)MenuOpciones.tipoPanel, and use it wherever the panel index is needed. Next comes a helper, LimpiarListasPuntajes, that clears puntajes and empties the three labels of the current panel; both sources call it. A tiny AgregarLinea takes a UILabel and a value and appends the newline-prefixed value, and AdicionarListasPuntajes calls it three times before refreshing the scroll view. The web loop reads the name and the score into two locals and drops the unused array.

I keep indicePanel as a property, not a field set once, because tipoPanel is static on MenuOpciones and probably changes when the menu switches layout. Caching it in Start or Init could point at a stale panel. Reading it on every access is what the code does today, so the property preserves that exactly.

I considered making the Google path share more with the web path, for example one routine that takes rank, name and score, stores the entry and appends it. That would change behavior. The Google path adds its entries to puntajes and the web path does not, so a merged routine would either start storing web entries or stop storing Google ones. That is not a refactor, so the Google loop keeps its own nuevoPuntaje, which it really does store, and only its clearing moves into the helper.

Ordering needs a check. In CargoLeaderboardScores the list is cleared, a line is printed, and then the labels are cleared. With the helper, the print comes first and then the list and labels are cleared together. Nothing between those steps reads puntajes, so the order change cannot be observed, and the comment saying the method clears the list and labels first still holds for everything that matters. In the web coroutine the list was cleared before the reply was split and the labels after. Splitting a string touches neither, so clearing both together before the split gives the same state when the loop starts. The error branch still only prints, so a failed request leaves the old text in place, as the comment on the form says.

The removed array has one subtle side effect I must keep. Today nuevoPuntaje[2] = nombreYpuntos[1] runs for every non-empty piece, even one whose name will be hidden. A malformed piece without a colon therefore throws IndexOutOfRangeException before the hidden-name check. If I read nombreYpuntos[1] only inside the if, a piece like " " with no colon would be silently skipped instead of aborting. That is a behavior difference for bad replies. To avoid it, I read both parts into locals unconditionally, so the exception happens at the same point for the same input, and I note this in a comment.

Rank numbering must not move. puesto still starts at 1 and still increments for every non-empty piece, hidden or not, so the comment about hidden entries using up a rank stays true. Take a reply of "p1:12& :5&p3:9&". Today the split gives four pieces, and the last, empty one is skipped. p1 gets rank 1 and is shown. The piece " :5" has the name " ", so it is hidden but uses rank 2. p3 gets rank 3. The labels end as "\n1\n3", "\np1\np3" and "\n12\n9". With the new lines the same pieces go through the same condition on the nombre local, puesto advances the same way, and AgregarLinea produces the same strings.

For the Google path, a single score with userID "local-Jugador", value 20 and rank 1 currently yields a name label of "\nlocal-Jugador" and a walls label of "\n20". In portrait the name is first passed through RecortarNombre, which is untouched. The new code clears through the helper and appends through AgregarLinea, so the result is the same "\nlocal-Jugador" and "\n20". The existing online tests expect exactly these strings, and they should keep passing unchanged.

The scroll view refresh stays in AdicionarListasPuntajes and still runs after every appended row, with UpdateScrollbars(true) followed by ResetPosition. Only the index expression changes, so the comment about n entries resetting the position n times remains accurate.

No public member changes. labelPosicionJugador, labelNombre, labelMuros, uiScrollView and botonVerGoogle keep their names and types, since the panel builder elsewhere assigns them by name. leadearboardPuntos and GuardarPuntaje are untouched, and the game code probably still reports scores and starts the save coroutine the same way. The new property and helpers are private, so nothing outside can depend on them or clash with them.

A test worth adding would pin the hidden-row case through the web parser with the reply above: two visible rows, ranks "\n1\n3", and the scores lined up with their names. Another would check that a second load after a first one starts from empty labels rather than appending to the old board. That covers the shared helper for both sources: load once, load again with a different reply, and assert that only the second reply's rows remain.

Finally, Start's use of botonVerGoogle switches to indicePanel for consistency. The condition on menuOpciones.usarGooglePlay and the SetActive(false) call stay as they are, so the button still hides only when Google Play is not used.

@@ -40,6 +40,15 @@
 	bool panelIniciado;
 
 	/// <summary>
+	/// Index of the panel variant currently shown; every label, button and scroll view array
+	/// is read at this position.
+	/// </summary>
+	int indicePanel
+	{
+		get { return (int)MenuOpciones.tipoPanel; }
+	}
+
+	/// <summary>
 	/// Static, so shared by every instance; only the points id is loaded below.
 	/// </summary>
 	public static string leadearboardPuntos = "YOUR_LEADERBOARD_ID_POINTS";
@@ -82,7 +91,7 @@
 		if(!menuOpciones.usarGooglePlay)
 		{
 
-			botonVerGoogle[(int)MenuOpciones.tipoPanel].SetActive(false);
+			botonVerGoogle[indicePanel].SetActive(false);
 		}
 		
 	}
@@ -179,15 +188,9 @@
 	{
 		// Clears the stored list and the three labels first, so an empty result leaves the board
 		// blank.
-		puntajes.Clear();
-		
 		print ("LLegaron los puntajes de google ");
 		
-		labelPosicionJugador[(int)MenuOpciones.tipoPanel].text = string.Empty;
-		
-		labelNombre[(int)MenuOpciones.tipoPanel].text = string.Empty;
-		
-		labelMuros[(int)MenuOpciones.tipoPanel].text = string.Empty;
+		LimpiarListasPuntajes();
 		
 		foreach (IScore puntajeActual in _puntajes) {
 			
@@ -281,21 +284,13 @@
 		{
 			
 			
-			puntajes.Clear();
-			
+			LimpiarListasPuntajes();
 			
 			// Entries are separated by '&' and each is "name:score". For example, "p1:12&p2:9&"
 			// gives ranks 1 and 2, and its empty last piece is skipped.
 			string [] datos = consultaSQL.text.Split('&');
 			
-			
 			int puesto = 1;
-			
-			labelPosicionJugador[(int)MenuOpciones.tipoPanel].text = string.Empty;
-			
-			labelNombre[(int)MenuOpciones.tipoPanel].text = string.Empty;
-			
-			labelMuros[(int)MenuOpciones.tipoPanel].text = string.Empty;
 			
 			foreach(string puntos in datos)
 			{
@@ -304,20 +299,17 @@
 				{
 					string[] nombreYpuntos = puntos.Split(':');
 					
-					string[] nuevoPuntaje = new string[3];
+					// Both parts are read for every entry, so a piece without ':' stops the parse
+					// here even when its name would be hidden.
+					string nombre = nombreYpuntos[0];
 					
+					string muros = nombreYpuntos[1];
 					
 					// Rank follows the order of the reply, not the score values.
-					nuevoPuntaje[0] = puesto.ToString();
-					
-					nuevoPuntaje[1] = nombreYpuntos[0];
-					
-					nuevoPuntaje[2] = nombreYpuntos[1];
-					
 					// An entry whose name is empty or a single space is hidden but still uses up a
 					// rank, so the next shown row skips that number.
-					if (nombreYpuntos[0] != string.Empty && nombreYpuntos[0] != " ") {
-						AdicionarListasPuntajes(puesto.ToString(),nombreYpuntos[0],nombreYpuntos[1]);
+					if (nombre != string.Empty && nombre != " ") {
+						AdicionarListasPuntajes(puesto.ToString(),nombre,muros);
 					}
 					
 					puesto++;
@@ -332,18 +324,38 @@
 	{
 		// Each value is prefixed with a newline, so the three columns stay aligned row by row,
 		// with a blank first line.
-		labelPosicionJugador[(int)MenuOpciones.tipoPanel].text = labelPosicionJugador[(int)MenuOpciones.tipoPanel].text + "\n" + pos;
-		
-		labelNombre[(int)MenuOpciones.tipoPanel].text = labelNombre[(int)MenuOpciones.tipoPanel].text + "\n" + nombre;
-		
-		labelMuros[(int)MenuOpciones.tipoPanel].text = labelMuros[(int)MenuOpciones.tipoPanel].text + "\n" + muros;
+		AgregarLinea(labelPosicionJugador[indicePanel], pos);
+		
+		AgregarLinea(labelNombre[indicePanel], nombre);
+		
+		AgregarLinea(labelMuros[indicePanel], muros);
 
 		// The scroll view is refreshed after every row, so n entries reset its position n times.
-		uiScrollView[(int)MenuOpciones.tipoPanel].UpdateScrollbars(true);
-
-		uiScrollView[(int)MenuOpciones.tipoPanel].ResetPosition();
-		
-		
+		uiScrollView[indicePanel].UpdateScrollbars(true);
+
+		uiScrollView[indicePanel].ResetPosition();
+		
+		
+	}
+
+	void AgregarLinea(UILabel label, string valor)
+	{
+		label.text = label.text + "\n" + valor;
+	}
+
+	/// <summary>
+	/// Empties the stored list and the three labels of the current panel before a new board is
+	/// written.
+	/// </summary>
+	void LimpiarListasPuntajes()
+	{
+		puntajes.Clear();
+		
+		labelPosicionJugador[indicePanel].text = string.Empty;
+		
+		labelNombre[indicePanel].text = string.Empty;
+		
+		labelMuros[indicePanel].text = string.Empty;
 	}
 
 	/// <summary>
